The open and save file pickers can be shown without naming any file types, for example when a caller only gives a start directory or a default extension. In that case the picker gets an empty list of types, so the user has no entry that says which files are shown or can be chosen. Only the shortest way of opening a file offers "All files". Both pickers should offer "All files" whenever no types are named. Pickers that are given types must list exactly those, in the same order as today.

Both pickers build the text for their type list by joining the filters with "|". The load picker's own comment says what that means for an empty array: the result is an empty string. That string goes straight into LoadFileDialog, and the save picker does the same with SaveFileDialog. The user then probably sees a file type box with nothing in it, or no box at all, which is a poor thing to show when the honest answer is that every file is on offer.

The shorthand load overload already knows the right answer. It passes a single filter, "All files" with "*", which formats as "All files|*.*". So the wording and the pattern exist, but only on one path. A caller that adds a default extension and nothing else moves to the longer overload and loses the entry, and the save picker has no equivalent at all. The cause is simply that the fallback sits in one caller instead of where the list is formatted.

I want the fallback in one private helper, FormatFilters, which both pickers use in place of their own join. When the array is empty it substitutes the single "All files" filter, and otherwise it joins what it was given. Once that exists, the shorthand no longer needs to construct the filter itself: it can pass the empty extension and no filters and end up with the same string. The visible words "All files" then stand in one place, so the pickers cannot drift apart in what they call it.

The other obvious route is a shorthand for saving that mirrors the one for loading. That would help only callers who happen to pick it; anyone passing a file name or an extension would still get the blank list. I also considered deriving an entry from the default extension, so that "txt" would list text files first. I am leaving that out, because an extension gives no good description to display, and in the load picker it would start hiding files that an unfiltered picker is meant to show.

Two inputs show the difference. For a load picker opened with the extension "txt" and no filters, filtersString is "" today; with the helper it is "All files|*.*", while the extension still arrives as "txt". For the filters ("Text", "txt") and ("All", "*"), the string is "Text|*.txt|All|*.*" both before and after, since a non-empty array only goes through the same join. The shorthand gives "All files|*.*" in both cases.

The edge I care about most is not adding the entry when the caller did name types. Someone who offers only one format probably means it, so the helper tests for a length of zero and never appends to an existing list. It reassigns only its own parameter, so the caller's array is untouched. It does rely on a non-null array, but so does the join it replaces, which throws for a null array as well.

For saving, the default extension is passed as a separate argument and stays as it is. A wildcard entry should not affect how the native dialog completes a typed name, but that behaviour belongs to the platform dialog, so it still has to be checked by saving "report" with the extension "txt" and no filters. The explanation of the joined format moves to the helper, because the remark that an empty array gives an empty string would become false. Both longer overloads also get a short summary stating what happens without filters, since callers can now depend on it.

A test should pin the filter text handed to each dialog: no filters gives "All files|*.*" for load and save alike, two filters keep their order with nothing appended, and the shorthand matches the longer load overload called with an empty extension. Reading that text back depends on what the dialog classes expose, which I still have to check.

@@ -29,9 +29,14 @@
             if (dialogManager == null)
                 throw new ArgumentNullException("dialogManager");
 
-            return dialogManager.ShowLoadFileDialog(initialDirectory, "", new FileDialogFilter("All files", "*"));
-        }
-
+            // Naming no filters is what makes the picker offer "All files".
+            return dialogManager.ShowLoadFileDialog(initialDirectory, "");
+        }
+
+        /// <summary>
+        /// Lists the given filters in array order. Without any filters the type list offers the
+        /// single entry "All files", also when a default extension is given.
+        /// </summary>
         public static Task<FileDialogResult> ShowLoadFileDialog(
             this IDialogManager dialogManager,
             string initialDirectory = null,
@@ -50,15 +55,32 @@
             if (fileExtensionWithoutDot == null)
                 fileExtensionWithoutDot = "";
 
-            // Each filter's ToString gives "Description|*.ext", so joining with "|" yields the
-            // combined filter string; e.g. ("Text", "txt") and ("All", "*") become
-            // "Text|*.txt|All|*.*". An empty array gives an empty string.
-            var filtersString = string.Join("|", filters);
+            var filtersString = FormatFilters(filters);
 
             return dialogManager.ShowResultDialogAsync<FileDialogResult>(
                 new LoadFileDialog(initialDirectory, fileExtensionWithoutDot, filtersString));
         }
 
+        /// <summary>
+        /// Builds the text for a file picker's type list. Each filter's ToString gives
+        /// "Description|*.ext", so joining with "|" yields the combined filter string; e.g.
+        /// ("Text", "txt") and ("All", "*") become "Text|*.txt|All|*.*". An empty array gives
+        /// "All files|*.*", so the user always has an entry to choose.
+        /// </summary>
+        private static string FormatFilters(FileDialogFilter[] filters)
+        {
+            // Only an empty list gets the fallback; a caller that names its types may want to
+            // keep other files out.
+            if (filters.Length == 0)
+                filters = new[] { new FileDialogFilter("All files", "*") };
+
+            return string.Join("|", filters);
+        }
+
+        /// <summary>
+        /// Lists the given filters in array order. Without any filters the type list offers the
+        /// single entry "All files"; the default extension is still passed on to the dialog.
+        /// </summary>
         public static Task<FileDialogResult> ShowSaveFileDialog(
             this IDialogManager dialogManager,
             string initialDirectory = null,
@@ -80,8 +102,8 @@
             if (fileName == null)
                 fileName = "";
 
-            // Same joining as the load picker; filters are listed in array order.
-            var filtersString = string.Join("|", filters);
+            // Same formatting as the load picker, including the "All files" fallback.
+            var filtersString = FormatFilters(filters);
 
             return dialogManager.ShowResultDialogAsync<FileDialogResult>(
                 new SaveFileDialog(initialDirectory, fileName, fileExtensionWithoutDot, filtersString));
